Platform targets are always chosen at random after each return trip, and a repeated index is only redrawn once. Designers cannot make a platform visit its targets in a fixed order, such as a lift stopping at floors one after another or a platform sweeping back and forth along a row of points. Predictable routes matter for levels that depend on timing. The inspector should offer a choice of target order: random (today's behaviour, still the default), sequential looping, and back-and-forth. Position and scale targets should each follow that order through their own lists.

Today the next target is chosen inside the `MovingFrom` branch of `FixedUpdate`, once `passedTime` reaches zero. Two nearly identical blocks run there, one for `PositionMoverDetails` and one for `ScaleMoverDetails`. Each calls `Random.Range(0, Count)`, draws a second time if the result equals the last index, stores the result in `lastPositionRandom` or `lastScaleRandom`, and assigns the matching `curTarget...MoverDetails`. After that, `endPos` and `endScale` are read from the new targets. This is the only place where the order of targets is decided, so that is where the new options belong.

The need is simple. The only order on offer is random, so a designer has no way to build a route. Suppose three position targets, say floors of a lift. Under the present lines the platform goes to index 0 first, because `Start` always takes index 0. After that, every return trip produces a fresh draw. A run can easily be 0, 2, 2, 1, since a repeat is redrawn only once and the redraw can match again. There is no setting that gives 0, 1, 2, 0, 1, 2 or 0, 1, 2, 1, 0, 1.

I will add a serialized field of a new nested enum with three values: `Random`, `Sequential` and `PingPong`. It defaults to `Random`. I nest the enum in `PlatformMover` and name it `TargetOrderEnum`, to match the existing `TimeScaleEnum` style. Nesting keeps it next to the only code that reads it. Making the default `Random` matters because the level code adds the component with `AddComponent<PlatformMover>()` and sets no order. Those platforms, and any already saved in scenes, keep the current behaviour without any change.

The two duplicated blocks become calls to one helper, `PickNextIndex`. It takes the list count and three `ref` cursors: the last random pick, the current index, and the ping-pong step. The duplication was already tolerable, but with three modes it would triple. One helper that works on caller-owned state keeps position and scale independent, as they are now. The scale list may have a different length from the position list, so each list needs its own cursor and its own ping-pong direction. That is why I add `curPositionIndex`, `curScaleIndex`, `positionIndexStep` and `scaleIndexStep`, rather than sharing one index.

I keep `lastPositionRandom` and `lastScaleRandom` under their current names and with their -1 starting value. The random branch of the helper draws exactly as the present code does: one draw, then a single redraw if it equals `lastRandom`. I also move the comment saying that a repeat can still come up twice into that branch, so it stays true. After the switch, the helper writes the chosen index into both `lastRandom` and `curIndex`. In random mode, `lastRandom` therefore gets the same value it gets today, and the first random draw is still never redrawn, because `Start` does not touch it. The comment that explains -1 stays correct.

I considered reusing `lastPositionRandom` as the sequential cursor as well, but it starts at -1. `Start` picks index 0 without recording it. Sequential mode would then advance from -1 to 0 and visit target 0 twice at the start. If I instead set it to 0 in `Start`, random mode would change, because the first draw could now be redrawn. A separate cursor that defaults to 0 matches what `Start` really picked and leaves the random path untouched. `Start` itself needs no change.

Sequential mode is `(curIndex + 1) % count`. With three targets that gives 1, 2, 0, 1, ... after the initial 0 from `Start`. With one target it always returns 0, which is the same as what random mode gives for a single-entry list today.

Ping-pong checks whether `curIndex + step` would fall outside `[0, count)` and flips `step` if so, then moves. With three targets and step 1, it goes from 0 to 1, then to 2. From 2, the next step would reach 3, so it flips and returns 1, then 0. From 0, the next step would reach -1, so it flips back and returns 1. Each end is visited once per sweep rather than twice in a row, which is what a back-and-forth route should do. With two targets it alternates 0, 1, 0, 1.

A single target needs its own branch in ping-pong. Otherwise both directions fall out of range, and after one flip the index would go to -1. So for `count == 1` the helper returns 0 straight away.

The callers keep their `Count != 0` checks around each call. That means the helper never sees a count of zero, which would otherwise divide by zero in `%` and make `Random.Range(0, 0)` meaningless.

The doc comment on the new field names the three behaviours and states that the first target is always index 0. It also states that position and scale advance through their own lists. I also fix the file's header comment, which says the cycle ends by picking "a new random target". That is now true only for the default, so it will name the order setting instead.

A few things change nothing for existing users. The timing of the cycle, the easing, the waits and where `endPos` and `endScale` are read all stay the same, because the lines after the picking blocks are left alone. The selection still happens only at the end of the return leg, so changing the order in the inspector at play time takes effect at the next pick. Each cursor carries on from wherever it is, because the helper records `curIndex` in every mode. That makes it coherent to switch from random to sequential mid-run: the next target is the one after the last random pick. Lists resized at runtime are not part of this work.

A test should pin down several things. In sequential mode with three position targets, the picks after `Start` must be 1, 2, 0, 1. In ping-pong mode with three targets they must be 1, 2, 1, 0, 1, and with two targets 1, 0, 1. With one target, every mode must return 0. Position and scale lists of different lengths must advance independently; for example, two positions and three scales in sequential mode give position indices 1, 0, 1 and scale indices 1, 2, 0. In random mode, a test should check that with a seeded `Random` the index sequence matches the one the old code produced under the same seed, since the number and order of `Random.Range` calls do not change.

One check remains outside this class: in random mode the enum member is called `Random`, but `Random.Range` inside the class still resolves to the engine's random class. Nested enum members are only reached through `TargetOrderEnum.Random`, so there is no name clash inside the class body.

@@ -1,6 +1,7 @@
 /*
  * Drives a platform cycle in FixedUpdate: wait at home, ease position and scale toward a target,
- * pause, ease back, then pick a new random target. Targets come from PositionMoverDetails and
+ * pause, ease back, then pick the next target in the order set by targetOrder (random by default).
+ * Targets come from PositionMoverDetails and
  * ScaleMoverDetails; EndPosition's world position and EndScale's local scale give the end values,
  * and each EasingType picks the curve from Easings. Two countdowns are shared by all four
  * PlatformMoverState phases and reset on each transition: passedTime for movement and waitingTime
@@ -11,6 +12,16 @@
 
 public class PlatformMover : MonoBehaviour
 {
+	/// <summary>
+	/// How the next target is chosen after each return to home.
+	/// </summary>
+	public enum TargetOrderEnum
+	{
+		Random,
+		Sequential,
+		PingPong
+	}
+
 	[SerializeField] private List<MoverDetailsPosition> PositionMoverDetails = null;
 	[SerializeField] private List<MoverDetailsScale> ScaleMoverDetails = null;
 
@@ -27,6 +38,13 @@
 	[SerializeField] private TimeScaleEnum timeScale = TimeScaleEnum.Scaled;
 
 	/// <summary>
+	/// Random draws a new index each cycle, Sequential loops through the list in order, and
+	/// PingPong walks to the last entry and back. The first target is always index 0; position
+	/// and scale each advance through their own list.
+	/// </summary>
+	[SerializeField] private TargetOrderEnum targetOrder = TargetOrderEnum.Random;
+
+	/// <summary>
 	/// Home position and scale are lerp endpoints in both directions: start to end going out, end
 	/// to start coming back.
 	/// </summary>
@@ -58,6 +76,15 @@
 	/// </summary>
 	private int lastPositionRandom = -1;
 	private int lastScaleRandom = -1;
+
+	/// <summary>
+	/// Index of the current target in each list, starting at 0 to match the target Start picks,
+	/// and the direction PingPong is currently walking in.
+	/// </summary>
+	private int curPositionIndex = 0;
+	private int curScaleIndex = 0;
+	private int positionIndexStep = 1;
+	private int scaleIndexStep = 1;
 
 	private void Start()
 	{
@@ -157,31 +184,16 @@
 
                         if (PositionMoverDetails.Count != 0)
                         {
-                            int randomIndex = Random.Range(0, PositionMoverDetails.Count);
-                            // A repeat of the last index is redrawn only once, so the same target
-                            // can still come up twice in a row.
-                            if(randomIndex == lastPositionRandom)
-                            {
-                                randomIndex = Random.Range(0, PositionMoverDetails.Count);
-                            }
-
-                            lastPositionRandom = randomIndex;
-
-                            curTargetPositionMoverDetails = PositionMoverDetails[lastPositionRandom];
+                            int index = PickNextIndex(PositionMoverDetails.Count, ref lastPositionRandom, ref curPositionIndex, ref positionIndexStep);
+
+                            curTargetPositionMoverDetails = PositionMoverDetails[index];
                         }
 
                         if (ScaleMoverDetails.Count != 0)
                         {
-                            int randomIndex = Random.Range(0, ScaleMoverDetails.Count);
-
-                            if(randomIndex == lastScaleRandom)
-                            {
-                                randomIndex = Random.Range(0, ScaleMoverDetails.Count);
-                            }
-
-                            lastScaleRandom = randomIndex;
-
-                            curTargetScaleMoverDetails = ScaleMoverDetails[lastScaleRandom];
+                            int index = PickNextIndex(ScaleMoverDetails.Count, ref lastScaleRandom, ref curScaleIndex, ref scaleIndexStep);
+
+                            curTargetScaleMoverDetails = ScaleMoverDetails[index];
                         }
 
                         endPos = curTargetPositionMoverDetails.EndPosition.position;
@@ -217,4 +229,56 @@
 
         transform.localScale = Vector3.Lerp(start, end, Easings.CalculateEasingType(dt, curTargetScaleMoverDetails.EasingType));
     }
+
+    /// <summary>
+    /// Picks the next index into a list of count entries (count must be above zero) according to
+    /// targetOrder, and records it in both lastRandom and curIndex.
+    /// </summary>
+    private int PickNextIndex(int count, ref int lastRandom, ref int curIndex, ref int step)
+    {
+        int nextIndex;
+
+        switch (targetOrder)
+        {
+            case TargetOrderEnum.Sequential:
+                {
+                    nextIndex = (curIndex + 1) % count;
+                    break;
+                }
+            case TargetOrderEnum.PingPong:
+                {
+                    if (count == 1)
+                    {
+                        nextIndex = 0;
+                        break;
+                    }
+
+                    // Turns around at either end so each end is visited once per sweep; e.g. with
+                    // three targets the order is 0, 1, 2, 1, 0, 1.
+                    if (curIndex + step >= count || curIndex + step < 0)
+                    {
+                        step = -step;
+                    }
+
+                    nextIndex = curIndex + step;
+                    break;
+                }
+            default:
+                {
+                    nextIndex = Random.Range(0, count);
+                    // A repeat of the last index is redrawn only once, so the same target
+                    // can still come up twice in a row.
+                    if (nextIndex == lastRandom)
+                    {
+                        nextIndex = Random.Range(0, count);
+                    }
+                    break;
+                }
+        }
+
+        lastRandom = nextIndex;
+        curIndex = nextIndex;
+
+        return nextIndex;
+    }
 }
